In the market buy panel, the category click and the item click each change the chosen item and then separately refresh the owned and currency counts. A selection change that misses a refresh would leave stale numbers. Keep that rule in one place, with the panel's behaviour unchanged.

Both click handlers end with the same three steps: assign curChosen, call SetCurHaveCount, call SetCurrencyCount. Only the assigned value differs. The category click assigns null, and the item click assigns whatever datumAs returns for the clicked item. The rule that a new selection always brings both counts up to date therefore exists only as a habit repeated in two handlers. A third way of selecting something would have to copy it again, and forgetting the SetCurHaveCount call would leave a label describing the previous choice.

I want a single private method that takes the new selection, stores it and then refreshes the two counts in the order used now. Merging only the two refresh calls would be smaller, but the assignment would still sit apart from them, and the assignment is the step that makes the refresh necessary. A property setter on curChosen could do the same job, but it would hide label updates behind what looks like a plain assignment, so I prefer an explicit call. Code that refreshes the counts without changing the selection should keep calling the two setters directly.

Take a category click while an item A is chosen. Today adapter.SetData receives the null list, curChosen goes from A to null, and the owned count and then the currency count are refreshed. Afterwards the same sequence runs, with null passed as the argument. Clicking an item whose datum is B sets curChosen to B and refreshes the same two counts, before and after. The adapter must still be cleared before the selection is dropped, so that call stays ahead of the new one, and the remark about why the category click empties the selection stays with it.

StallWin forwards its clicks to OnItemClassifyItemClicked and OnMarketItemClicked, and both keep their signatures, so nothing there has to change. A test should pin down that after a category click nothing is chosen, that after an item click the clicked model is chosen, and that both counts are refreshed once in each case.

@@ -69,9 +69,7 @@
         List<PlayerMarketItemModel> list = null;
         // A null list clears the item adapter before the selection is reset.
         adapter.SetData(list);//数据面版要先刷新
-		curChosen = null;//手动调整大分类按钮，清空之前记录的道具
-		SetCurHaveCount();
-        SetCurrencyCount();
+		SetCurChosen(null);//手动调整大分类按钮，清空之前记录的道具
 	}
 
 	/// <summary>
@@ -86,7 +84,16 @@
 			return;
 		}
 
-        curChosen = item.datumAs<PlayerMarketItemModel>();
+		SetCurChosen(item.datumAs<PlayerMarketItemModel>());
+	}
+
+	/// <summary>
+	/// 切换当前选中的道具，并刷新拥有数量和货币数量
+	/// </summary>
+	/// <param name="chosen">新选中的道具，null表示清空选择</param>
+	private void SetCurChosen(PlayerMarketItemModel chosen)
+	{
+		curChosen = chosen;
 		SetCurHaveCount();
 		SetCurrencyCount();
 	}
